The OpenGL effect parameters each hold a value of one fixed kind, and the uniform in the shader has to be declared with the matching GLSL type. Today a parameter cannot say which type that is, so whoever writes or assembles shader source repeats the pairing by hand, and a wrong guess only surfaces as a failed upload. Every OpenGL parameter should be able to give the GLSL uniform declaration that fits it, in a way that works across all kinds. Textures should default to a 2D sampler but allow another sampler type. Creating and uploading parameters must work as before.

Each of the seven classes here pairs a value kind with a uniform, and today that pairing exists only in the class name and in whatever Upload_Platform does. The constructors take InName, hand it to the base class and have empty bodies. Nothing public on these classes says that the Vec3 parameter needs a vec3, or that the texture parameter needs a sampler.

That matters because OpenGL is strict about it. Sending three floats to a uniform declared as vec4 raises an invalid operation error and leaves the uniform untouched. The symptom is a wrong picture, well away from the shader line that caused it. The class that knows the right type should be the one to state it, so shader source can be assembled from the parameters instead of from memory.

I let each parameter expose GLSLDeclaration, a complete line of GLSL. A bare type name would be smaller, but every consumer would then have to glue the keyword, type, name and semicolon together, and that gluing is the part people would end up repeating. The name is already at hand as InName in every constructor, so the whole line can be formed there without relying on anything the base classes offer.

Take a Vec3 parameter created with the name LightColor. At present the constructor passes LightColor on and does nothing more, so a shader author has to know to write the vec3 line. With the new constructor, GLSLDeclaration reads "uniform vec3 LightColor;". An Int32 parameter named Count gives "uniform int Count;", and a Single named Gloss gives "uniform float Gloss;". The last pair deserves care, because the C# name Single says nothing of GLSL's float.

The classes derive from different bases, one per value kind, so there is no class in this file where a shared member could sit. Putting an abstract member on the platform-neutral side would also push GLSL into code that is probably meant to know nothing about OpenGL. A small interface, IOGLDeclaredUniform, solves both: code that walks a mixed set of parameters can test for it and read the line, and the neutral classes stay as they are.

I considered querying the linked program for its active uniforms and comparing types at upload time. That catches mistakes later, when a program already exists, and costs driver calls on a path that may run every frame. It also needs OpenGL entry points that I would first have to confirm are wrapped. Stating the declaration up front is cheaper and helps before the shader is compiled, and it does not stand in the way of such a check later.

The texture parameter is the one case where the value kind does not settle the type. A sampler uniform is set with a texture unit index, as the comment on that class says, and that holds for sampler2D and samplerCube alike. Hard-coding sampler2D would therefore give a wrong line for a cube map. I add a settable SamplerType that starts as sampler2D, and GLSLDeclaration is computed on each read so that it follows the property.

For a texture parameter named Sky, the default gives "uniform sampler2D Sky;", and after setting SamplerType to samplerCube the same object gives "uniform samplerCube Sky;". The other six build their string once in the constructor, since neither the type nor the name they use can change afterwards. I do not validate SamplerType: the set of sampler types depends on the GLSL version, and a nonsense value produces a shader compile error that points at the very line in question.

Names need one caveat. A uniform can be addressed as a struct member or an array element, such as Light.Color or Weights[2], and a parameter may well carry such a name. Prefixing that with a type does not make a usable declaration, because the struct or the array has to be declared as a whole. Parsing names to detect this would go beyond the need, so the interface comment states that the line is valid only for a plain identifier. I also assume the parameter name is the uniform name used for the location lookup, which is very likely but should be checked where effects resolve their locations.

Existing callers must not notice anything. The graphics device returns typeof(OGLEffectParameter_Single) and typeof(OGLEffectParameter_Vec3), so it probably creates instances through reflection with the name as the only argument. For that reason the constructors keep their protected internal access and their single string parameter, and still call the base first. Class names and base classes stay put, and the interface only adds to each type. Upload_Platform is not part of this at all, so what reaches the driver does not change.

I use a property with a private setter for the six fixed cases and a plain getter for the texture, which compiles with older C# versions and satisfies a get-only interface member. The string carries no line break, so the caller decides how to join lines. The caller also decides where they go: in GLSL the version directive has to come first, so declarations belong after it, and only code that holds the shader source can arrange that.

A test should pin the exact string for each of the seven kinds, because a slip such as vec3 on the Vec4 parameter is just the mistake this is meant to prevent. It should read them through IOGLDeclaredUniform, so that a class that forgets the interface fails too. For the texture it should check the default, then set SamplerType and check that the declaration follows. A test with a live context that compiles a shader from these lines and uploads every kind without an OpenGL error would be the strongest proof that each declared type agrees with its upload.

@@ -5,12 +5,29 @@
 
 namespace dalbeVia.OpenGL
 {
+    /// <summary>
+    /// An effect parameter that can state how its uniform is declared in a shader. The parameter
+    /// name is used as it stands, so the declaration is valid only where that name is a plain GLSL
+    /// identifier, not a struct member or an array element.
+    /// </summary>
+    public interface IOGLDeclaredUniform
+    {
+        /// <summary>One line of GLSL, such as "uniform vec3 LightColor;", without a line break.</summary>
+        string GLSLDeclaration { get; }
+    }
+
     /// <summary>Object containing a single Int32 value for use in an Effect object.</summary>
-    public class OGLEffectParameter_Int32 : EffectParameter_Int32
+    public class OGLEffectParameter_Int32 : EffectParameter_Int32, IOGLDeclaredUniform
     {
         /// <summary>Internal constructor, should only be called from the OGLGraphicsDevice class.</summary>
         /// <param name="InName">Name of this object.</param>
-        protected internal OGLEffectParameter_Int32(string InName) : base(InName) { }
+        protected internal OGLEffectParameter_Int32(string InName) : base(InName)
+        {
+            GLSLDeclaration = "uniform int " + InName + ";";
+        }
+
+        /// <summary>Declares the uniform as an int, to match the Int32 value.</summary>
+        public string GLSLDeclaration { get; private set; }
 
         /// <summary>
         /// Each Upload_Platform writes to the uniform at InLocation in the program currently in
@@ -25,11 +42,17 @@
     }
 
     /// <summary>Object containing a single Mat4 value for use in an Effect object.</summary>
-    public class OGLEffectParameter_Mat4 : EffectParameter_Mat4
+    public class OGLEffectParameter_Mat4 : EffectParameter_Mat4, IOGLDeclaredUniform
     {
         /// <summary>Internal constructor, should only be called from the OGLGraphicsDevice class.</summary>
         /// <param name="InName">Name of this object.</param>
-        protected internal OGLEffectParameter_Mat4(string InName) : base(InName) { }
+        protected internal OGLEffectParameter_Mat4(string InName) : base(InName)
+        {
+            GLSLDeclaration = "uniform mat4 " + InName + ";";
+        }
+
+        /// <summary>Declares the uniform as a mat4, to match the Mat4 value.</summary>
+        public string GLSLDeclaration { get; private set; }
 
         /// <summary>
         /// No transpose: Value is passed in its stored layout and OpenGL reads the 16 floats
@@ -42,11 +65,17 @@
     }
 
     /// <summary>Object containing a single Float values for use in an Effect object.</summary>
-    public class OGLEffectParameter_Single : EffectParameter_Single
+    public class OGLEffectParameter_Single : EffectParameter_Single, IOGLDeclaredUniform
     {
         /// <summary>Internal constructor, should only be called from the OGLGraphicsDevice class.</summary>
         /// <param name="InName">Name of this object.</param>
-        protected internal OGLEffectParameter_Single(string InName) : base(InName) { }
+        protected internal OGLEffectParameter_Single(string InName) : base(InName)
+        {
+            GLSLDeclaration = "uniform float " + InName + ";";
+        }
+
+        /// <summary>Declares the uniform as a float, to match the Single value.</summary>
+        public string GLSLDeclaration { get; private set; }
 
         protected override void Upload_Platform(int InLocation)
         {
@@ -57,11 +86,23 @@
     }
 
     /// <summary>Object contains a single Texture value for use in an Effect object.</summary>
-    public class OGLEffectParameter_Texture : EffectParameter_Texture
+    public class OGLEffectParameter_Texture : EffectParameter_Texture, IOGLDeclaredUniform
     {
+        private readonly string uniformName;
+
         /// <summary>Internal constructor, should only be called from the OGLGraphicsDevice class.</summary>
         /// <param name="InName">Name of this object.</param>
-        protected internal OGLEffectParameter_Texture(string InName) : base(InName) { }
+        protected internal OGLEffectParameter_Texture(string InName) : base(InName)
+        {
+            uniformName = InName;
+            SamplerType = "sampler2D";
+        }
+
+        /// <summary>GLSL sampler type to declare, sampler2D unless set to another such as samplerCube.</summary>
+        public string SamplerType { get; set; }
+
+        /// <summary>Declares the uniform as a sampler of the current SamplerType.</summary>
+        public string GLSLDeclaration { get { return "uniform " + SamplerType + " " + uniformName + ";"; } }
 
         /// <summary>
         /// A sampler uniform takes the texture unit index, not a texture name, so this uploads Unit
@@ -74,11 +115,17 @@
     }
 
     /// <summary>Object containing a single Vec2 value for use in an Effect object.</summary>
-    public class OGLEffectParameter_Vec2 : EffectParameter_Vec2
+    public class OGLEffectParameter_Vec2 : EffectParameter_Vec2, IOGLDeclaredUniform
     {
         /// <summary>Internal constructor, should only be called from the OGLGraphicsDevice class.</summary>
         /// <param name="InName">Name of this object.</param>
-        protected internal OGLEffectParameter_Vec2(string InName) : base(InName) { }
+        protected internal OGLEffectParameter_Vec2(string InName) : base(InName)
+        {
+            GLSLDeclaration = "uniform vec2 " + InName + ";";
+        }
+
+        /// <summary>Declares the uniform as a vec2, to match the Vec2 value.</summary>
+        public string GLSLDeclaration { get; private set; }
 
         protected override void Upload_Platform(int InLocation)
         {
@@ -89,11 +136,17 @@
     }
 
     /// <summary>Object containing a single Vec3 value for use in an Effect object.</summary>
-    public class OGLEffectParameter_Vec3 : EffectParameter_Vec3
+    public class OGLEffectParameter_Vec3 : EffectParameter_Vec3, IOGLDeclaredUniform
     {
         /// <summary>Internal constructor, should only be called from the OGLGraphicsDevice class.</summary>
         /// <param name="InName">Name of this object.</param>
-        protected internal OGLEffectParameter_Vec3(string InName) : base(InName) { }
+        protected internal OGLEffectParameter_Vec3(string InName) : base(InName)
+        {
+            GLSLDeclaration = "uniform vec3 " + InName + ";";
+        }
+
+        /// <summary>Declares the uniform as a vec3, to match the Vec3 value.</summary>
+        public string GLSLDeclaration { get; private set; }
 
         protected override void Upload_Platform(int InLocation)
         {
@@ -102,11 +155,17 @@
     }
 
     /// <summary>Object containing a single Vec4 value for use in an Effect object.</summary>
-    public class OGLEffectParameter_Vec4 : EffectParameter_Vec4
+    public class OGLEffectParameter_Vec4 : EffectParameter_Vec4, IOGLDeclaredUniform
     {
         /// <summary>Internal constructor, should only be called from the OGLGraphicsDevice class.</summary>
         /// <param name="InName">Name of this object.</param>
-        protected internal OGLEffectParameter_Vec4(string InName) : base(InName) { }
+        protected internal OGLEffectParameter_Vec4(string InName) : base(InName)
+        {
+            GLSLDeclaration = "uniform vec4 " + InName + ";";
+        }
+
+        /// <summary>Declares the uniform as a vec4, to match the Vec4 value.</summary>
+        public string GLSLDeclaration { get; private set; }
         
         protected override void Upload_Platform(int InLocation)
         {
